CMD_GR_CDInfo gives each building queue's cooldown time and state flag its own numbered field. Code that holds a queue number has to branch over four field names to get either value. Make it possible to ask the struct for a queue's time or state by number, from 1 to 4, and reject any other number. Field names and marshalled layout must stay as they are.

CMD_GR_CDInfo is pure data, and the building queues in it are told apart only by a digit inside the field name: dwBuildingSock1Time to dwBuildingSock4Time for the cooldowns and bSock1Enable to bSock4Enable for the states. C# cannot pick a field from an integer, so anything that loops over the queues or starts from a queue number needs its own four-way branch, once for the time and again for the flag. I know that one caller logs cbBuildQueue as the number of the queue currently reached, so queue numbers do turn up on the calling side. A slip in such a branch, such as pairing queue 2's time with queue 3's flag, compiles without complaint.

The obvious alternative is to fold each set of four fields into a ByValArray, as other messages do for blocks of bytes. That could keep the same bytes on the wire, but it would take away field names that other files may read, and a default instance would then hold null arrays instead of zeros. I prefer to leave every field where it is and put two lookup methods on the struct, GetBuildingSockTime and GetBuildingSockEnable. Instance methods take no part in sequential layout, so marshalling is unaffected. An indexer is less clear, because a queue has two values and the brackets would not say which one comes back.

I number the queues from 1 because the field names do. For 0, 5 or a negative number I throw ArgumentOutOfRangeException, which System already supplies. Returning 0 would be quieter, but a zero time could pass for a real reading from the server, and a caller counting from 0 would never notice its mistake. The state comes back as the raw byte and not as a bool, since nothing in the struct says that the flag is limited to two values.

Take a message where dwBuildingSock3Time is 120 and bSock3Enable is 1. At present, a caller holding the number 3 in a variable has to map it to those two names itself. With the lookups, GetBuildingSockTime(3) gives 120 and GetBuildingSockEnable(3) gives 1. Passing 0 throws in both, where a hand-written branch does whatever its author happened to choose. Code that reads the fields directly gets the same values as before.

The comment at the top of the file says that the structs have no methods, which stops being true, so it has to name this exception and say that the layout does not depend on it. A test should give all eight queue fields distinct values and check each number from 1 to 4 against its own field, which catches a crossed case. It should also check that 0 and 5 throw from both methods, and that Marshal.SizeOf for the struct is the same as it was without them.

@@ -1,7 +1,8 @@
 /*
  * Declares the game's numeric enums and a set of message structs whose field order, packing and
- * fixed array sizes decide their byte layout when marshalled. The structs hold only data and have
- * no methods. Where no StructLayout attribute is given, C# still lays a struct out sequentially,
+ * fixed array sizes decide their byte layout when marshalled. The structs hold only data, apart
+ * from the building queue lookups on CMD_GR_CDInfo, which are methods and so take no part in its
+ * layout. Where no StructLayout attribute is given, C# still lays a struct out sequentially,
  * with default packing. A Pack of 1 places fields back to back. A Pack of 4 starts each field at a
  * multiple of the smaller of its own alignment and 4, and rounds the total size up to match.
  * ByValArray fields are marshalled inline as exactly SizeConst bytes.
@@ -446,6 +447,32 @@
     public byte bTraningEnable;                    //训练状态标识
     public byte bItemUpgradeEnable;                //装备升级标识
     public byte bWarEnable;                        //战争状态
+
+    /// <summary>
+    /// 按编号取建筑队列CD时间. sock runs from 1 to 4, like the field names.
+    /// </summary>
+    public uint GetBuildingSockTime(int sock) {
+        switch (sock) {
+            case 1: return dwBuildingSock1Time;
+            case 2: return dwBuildingSock2Time;
+            case 3: return dwBuildingSock3Time;
+            case 4: return dwBuildingSock4Time;
+            default: throw new ArgumentOutOfRangeException("sock");
+        }
+    }
+
+    /// <summary>
+    /// 按编号取建筑队列状态. sock runs from 1 to 4; the flag byte is returned unchanged.
+    /// </summary>
+    public byte GetBuildingSockEnable(int sock) {
+        switch (sock) {
+            case 1: return bSock1Enable;
+            case 2: return bSock2Enable;
+            case 3: return bSock3Enable;
+            case 4: return bSock4Enable;
+            default: throw new ArgumentOutOfRangeException("sock");
+        }
+    }
 };
 #endregion
 
